Someone who edits the details of a fee confirm has to save the changed lines and delete the dropped ones as separate operations, so a dropped line survives if the second step is missed. We want one operation that takes the complete detail list for a fee confirm and makes the stored lines match it. It should reject lines belonging to another fee confirm before writing anything, and delete nothing unless every line was stored. A failed insert must also stop leaving a new GLIDE_NO on the caller's entity, in existing saves too, because a retry then updates a row that doesn't exist.

UpdateFEE_CONFIRM_DETAIL walks the list it is given and decides per entity. A GLIDE_NO of 0 means insert and anything else means update. Nothing in that loop looks at what is already stored, so a line the user has dropped from the list is simply never mentioned and stays in the table. Removing it takes a separate call to RemoveFEE_CONFIRM_DETAIL with the right keys. The service layer does call the update and the removal separately, each time testing the result for being greater than zero.

This puts the job of working out the difference on whoever calls the class. It is easy to get wrong, and a missed removal leaves an extra line on the confirm without any error. The business class already owns the rule that 0 means not yet stored, so the comparison of incoming keys with stored keys belongs next to that rule.

A second weakness matters more once saving becomes one operation that people repeat after a failure. In the insert branch the key from GetSequence is assigned to entity.GLIDE_NO before provider.CreateFEE_CONFIRM_DETAIL runs. If the insert throws, the caller's object already looks stored. CreateFEE_CONFIRM_DETAIL does the same thing with its argument.

Take an entity with GLIDE_NO 0 and suppose GetSequence hands out 41. Today the entity becomes 41, the insert throws, and the caller tries again with the same object. The check against 0 is now false, so the second attempt updates key 41, which no row has. That probably affects no rows, and the line is lost. With the key placed on the data row first, the entity still holds 0 after the exception, the retry draws the next key, say 42, and inserts properly.

So I put the insert in one private helper that maps the entity, sets the key on the mapped row, calls the provider, and copies the key back only when the result is greater than zero. The service already reads a positive count as success, so this uses the same meaning. Both UpdateFEE_CONFIRM_DETAIL and CreateFEE_CONFIRM_DETAIL go through it. On success callers still find the new key on their entity, and Create still draws a new key regardless of what the entity held.

The other way to get there is to catch the exception and put GLIDE_NO back to its old value. I prefer not to, because it needs a catch block, a saved copy of the value and separate handling for a zero result. Never touching the entity until the row is stored covers all of those with one condition.

For the whole-set save I add SaveFEE_CONFIRM_DETAILByFCID beside the existing update instead of changing what the update does. The service already uses UpdateFEE_CONFIRM_DETAIL, and a caller may legitimately pass only the lines that changed. If that method began deleting whatever is absent, such a caller would lose data. Its summary now says explicitly that it leaves unlisted lines alone.

Take fee confirm 5 with stored keys 17, 18 and 19, and a list holding key 17 and one new line with 0. UpdateFEE_CONFIRM_DETAIL updates 17 and inserts the new line, while 18 and 19 remain. The new method does the same two writes and then passes "18" and "19" to the provider's removal. If the provider counts one per row, the first returns 2 and the second returns 4.

The order of the steps is deliberate. All keys are checked first, then lines are written, and removal comes last. If a write throws halfway, the lines that were due to go are still there, so the worst outcome is too many lines and never too few. A write that reports no stored row also stops the method with an InvalidOperationException, since deleting the old lines after losing a replacement would be the worst combination. There is no transaction around the steps, and I say so in the class comment instead of suggesting otherwise.

Checking keys up front is needed because each entity is stamped with the given fee_confirm_id before it is saved. Without the check, a line with key 30 from confirm 6 passed in by mistake would be moved to confirm 5. With it, an ArgumentException names the key and nothing has been written. The same check catches a key that someone else has deleted in the meantime, which would otherwise become an update with no row behind it.

To find the stored keys I filter the provider's GetAllFEE_CONFIRM_DETAILList by FEE_CONFIRM_ID. A query by confirm would read less, but the existing one produces a different shape, and whether it carries GLIDE_NO under that name still has to be checked. The full list returns the data entity whose two fields the mapper already relies on. If the table is large, a dedicated key query in the provider is probably the sensible next step. A null list there is treated as no stored lines.

Keys are compared as strings because the removal takes a list of strings. That also avoids a second conversion when the leftover keys are handed over. The removal is skipped when there is nothing to remove, since an empty key list probably turns into an invalid or pointless statement in the provider.

An empty incoming list is valid and clears the confirm: with 17, 18 and 19 stored, all three are removed. This follows from the list being the complete set, and the method's comment mentions it so nobody passes an empty list meaning no changes. A null list is different. It throws in the checking loop, before any write, so it cannot be mistaken for an instruction to delete everything.

Tests should pin down the failure cases most of all. A failing insert must leave GLIDE_NO at 0 through the update, and leave the earlier value untouched through Create. For the whole-set save, I want the 17, 18, 19 case, a foreign key that produces no writes at all, a line reported as not stored that leads to no removal, and an empty list. One more case should confirm that UpdateFEE_CONFIRM_DETAIL with a partial list still removes nothing. The class constructs its provider directly, so these probably need a test database.

@@ -3,9 +3,13 @@
  * own provider, calls its queries or writes, and returns either business entities or raw
  * DataTables. Reads convert rows through DataAccessToBussiness and writes convert back through
  * BussinessToDataAccess, so the two mappers must change together. No state is kept between calls.
- * When saving, a GLIDE_NO of 0 marks a record not yet stored and gets a key from GetSequence
- * before insertion; CreateFEE_CONFIRM_DETAIL assigns a new key every time.
+ * When saving, a GLIDE_NO of 0 marks a record not yet stored. The insert draws a key from
+ * GetSequence, and the caller's entity receives it only once the provider reports the row as
+ * stored; CreateFEE_CONFIRM_DETAIL draws a new key every time. SaveFEE_CONFIRM_DETAILByFCID
+ * takes the complete detail set of one fee confirm and removes stored lines missing from it.
+ * No transaction spans the separate writes of one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.Business.Entities.CONTRACT;
@@ -92,6 +96,7 @@
 
         /// <summary>
         /// 更新FEE_CONFIRM_DETAIL，如果不存在则创建FEE_CONFIRM_DETAIL
+        /// (只处理传入的明细，不删除未传入的明细)
         /// </summary>
         /// <returns>int</returns>
         public int UpdateFEE_CONFIRM_DETAIL(List<FEE_CONFIRM_DETAILEntity> fee_confirm_detailList)
@@ -102,36 +107,71 @@
             int count = 0;
             foreach (FEE_CONFIRM_DETAILEntity entity in fee_confirm_detailList)
             {
-                //1.判断是更新还是创建
+                // For example, with GLIDE_NO values 0, 0 and 17, the first two are inserted under
+                // fresh keys and the third is updated. If each provider call returns 1, the
+                // method returns 3.
+                count = count + this.SaveDetail(provider, entity);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 保存某个FEE_CONFIRM_ID下的全部FEE_CONFIRM_DETAIL(新增、更新，并删除列表中没有的明细)
+        /// </summary>
+        /// <returns>新增、更新和删除的合计数</returns>
+        public int SaveFEE_CONFIRM_DETAILByFCID(int fee_confirm_id, List<FEE_CONFIRM_DETAILEntity> fee_confirm_detailList)
+        {
+            CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL provider = new CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL();
+            List<string> storedKeys = this.GetStoredKeys(provider, fee_confirm_id);
+            List<string> keptKeys = new List<string>();
+            //1.先检查全部明细，此时还没有写入任何数据
+            foreach (FEE_CONFIRM_DETAILEntity entity in fee_confirm_detailList)
+            {
                 if (entity.GLIDE_NO == 0)
                 {
-                    //1.1如果是系列则创建主键，再插入数据
-                    entity.GLIDE_NO = new CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL().GetSequence();
-                    // The new key is written onto the caller's own entity, so the caller sees it
-                    // after the call. For example, with GLIDE_NO values 0, 0 and 17, the first two
-                    // get fresh keys and are inserted and the third is updated. If each provider
-                    // call returns 1, the method returns 3.
-                    count = count + provider.CreateFEE_CONFIRM_DETAIL(this.BussinessToDataAccess(entity));
+                    continue;
                 }
-                else
+                string key = entity.GLIDE_NO.ToString();
+                // Saving a line of another fee confirm would silently move it to this one.
+                if (!storedKeys.Contains(key))
                 {
-                    count = count + provider.UpdateFEE_CONFIRM_DETAIL(this.BussinessToDataAccess(entity));
+                    throw new ArgumentException("GLIDE_NO " + key + " does not belong to FEE_CONFIRM_ID " + fee_confirm_id, "fee_confirm_detailList");
                 }
+                keptKeys.Add(key);
+            }
+            //2.新增或更新明细
+            int count = 0;
+            foreach (FEE_CONFIRM_DETAILEntity entity in fee_confirm_detailList)
+            {
+                entity.FEE_CONFIRM_ID = fee_confirm_id;
+                int saved = this.SaveDetail(provider, entity);
+                if (saved <= 0)
+                {
+                    throw new InvalidOperationException("A detail of FEE_CONFIRM_ID " + fee_confirm_id + " was not stored");
+                }
+                count = count + saved;
+            }
+            //3.最后删除列表中没有的明细
+            // Removal comes last so that a failed write never costs a stored line. An empty list
+            // is a valid complete set and removes every line of the fee confirm.
+            List<string> removedKeys = storedKeys.Except(keptKeys).ToList();
+            if (removedKeys.Count > 0)
+            {
+                count = count + provider.RemoveFEE_CONFIRM_DETAIL(removedKeys);
             }
             return count;
         }
-         /// <summary>
+
+        /// <summary>
         /// 创建FEE_CONFIRM_DETAIL
         /// </summary>
         /// <returns></returns>
         public int CreateFEE_CONFIRM_DETAIL(FEE_CONFIRM_DETAILEntity fee_confirm_detailEntity)
         {
             CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL provider = new CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL();
-            //1.如果是系列则创建主键，再插入数据
-            fee_confirm_detailEntity.GLIDE_NO = new CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL().GetSequence();
-            // Unlike UpdateFEE_CONFIRM_DETAIL, this overwrites any GLIDE_NO already set on the
+            // Unlike UpdateFEE_CONFIRM_DETAIL, this ignores any GLIDE_NO already set on the
             // entity, so it always inserts under a new key.
-            return provider.CreateFEE_CONFIRM_DETAIL(this.BussinessToDataAccess(fee_confirm_detailEntity));
+            return this.InsertDetail(provider, fee_confirm_detailEntity);
         }
         /// <summary>
         /// 删除FEE_CONFIRM_DETAIL
@@ -143,6 +183,21 @@
             // The keys go to the provider as strings, and the returned count is whatever the
             // provider reports.
             return provider.RemoveFEE_CONFIRM_DETAIL(glide_noList);
+        }
+
+        /// <summary>
+        /// 获取某个FEE_CONFIRM_ID下已保存明细的主键
+        /// </summary>
+        /// <returns>GLIDE_NO字符串列表</returns>
+        private List<string> GetStoredKeys(CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL provider, int fee_confirm_id)
+        {
+            IList<CostSys.DataAccess.Entities.CONTRACT.FEE_CONFIRM_DETAIL> tempList = provider.GetAllFEE_CONFIRM_DETAILList();
+            if (tempList == null)
+            {
+                return new List<string>();
+            }
+            // The keys are strings because that is the form the provider's removal takes.
+            return tempList.Where(row => row.FEE_CONFIRM_ID == fee_confirm_id).Select(row => row.GLIDE_NO.ToString()).ToList();
         }
 
         /// <summary>
@@ -172,7 +227,7 @@
         {
             // This mirrors DataAccessToBussiness field for field. Keeping the two lists identical
             // lets an entity read through this class be saved back without losing any mapped
-            // value.
+            // value. For a new record, InsertDetail replaces the GLIDE_NO copied here.
             CostSys.DataAccess.Entities.CONTRACT.FEE_CONFIRM_DETAIL fee_confirm_detail = new CostSys.DataAccess.Entities.CONTRACT.FEE_CONFIRM_DETAIL
             {
                 GLIDE_NO = entity.GLIDE_NO,
@@ -184,5 +239,36 @@
             };
             return fee_confirm_detail;
         }
+
+        /// <summary>
+        /// 保存单条明细，GLIDE_NO为0时创建，否则更新
+        /// </summary>
+        /// <returns>int</returns>
+        private int SaveDetail(CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL provider, FEE_CONFIRM_DETAILEntity entity)
+        {
+            if (entity.GLIDE_NO == 0)
+            {
+                return this.InsertDetail(provider, entity);
+            }
+            return provider.UpdateFEE_CONFIRM_DETAIL(this.BussinessToDataAccess(entity));
+        }
+
+        /// <summary>
+        /// 创建主键并插入单条明细，插入成功后才把主键写回实体
+        /// </summary>
+        /// <returns>int</returns>
+        private int InsertDetail(CostSys.Common.DAL.CONTRACT.FEE_CONFIRM_DETAILDAL provider, FEE_CONFIRM_DETAILEntity entity)
+        {
+            CostSys.DataAccess.Entities.CONTRACT.FEE_CONFIRM_DETAIL row = this.BussinessToDataAccess(entity);
+            row.GLIDE_NO = provider.GetSequence();
+            int count = provider.CreateFEE_CONFIRM_DETAIL(row);
+            // After a failed insert the entity keeps its old GLIDE_NO, so a new record is still
+            // seen as new when the caller saves it again.
+            if (count > 0)
+            {
+                entity.GLIDE_NO = row.GLIDE_NO;
+            }
+            return count;
+        }
     }
 }
